A character sent to a point can keep walking forever. If an obstacle blocks the way it pushes against it without end, and if a speed boost or a slow frame makes one step longer than the way left, it overshoots and bounces back and forth around the point. A walk should always end: at the point itself, or where the character stands after about five units of walking that bring it no nearer, forgetting the target. That allowance should be adjustable per character, including never giving up. Pauses, skills and fresh targets must not count against a walk.

A walk has exactly one way to finish by itself today. moveTowardsTarget flattens direction, compares its squared length with 0.1, and only below that does it stop the controller and clear movementVector. In every other case it calls Move(direction, false) and returns. Nothing asks whether the previous steps achieved anything, so a walk that can never satisfy that one comparison never finishes.

The first way to miss it is a blocked path. Take a character sent to a point 10 units away with something solid that holds it 6 units short. The squared distance stays at 36, which is never below 0.1, so the character is told to step forward on every call for as long as the target stands. Tapping on a solid object probably produces exactly this, since its centre cannot be reached.

The second way is the step length. Move always passes speed times _movementSpeedModifier times Time.deltaTime, whatever distance is left. With speed 5, a modifier of 4 and a frame of 0.05 seconds, the step is 1 unit. From 0.5 units away the character lands 0.5 units beyond the point, where the squared distance is 0.25, still not below 0.1. The next call turns it round and sends it 0.5 units past the other side, and so on. ItemSpeedEffect multiplies the modifier, so boosted speeds are a normal part of play.

For the overshoot I cap the step at the remaining distance. In the same example the step becomes 0.5, the character lands on the point, and the next call sees a squared distance of 0 and stops. Widening the arrival radius with the speed is the other obvious route, but it would make a boosted character stop visibly short, and the radius is a matter of precision rather than pace.

The cap belongs in moveTowardsTarget and not in the existing Move. GhostMovementHandler overrides moveTowardsTarget and calls Move(direction, true), and the direction it passes need not be the way left to a target. So the two-argument Move keeps its full step of speed times modifier times frame time, and a second form takes the length explicitly. Both end in the same controller call, with the same normalized facing, so a ghost moves as it does now.

For the blocked path I need a measure of progress. A plain timer is tempting, but it punishes slow characters and has to know about pauses. I prefer to count how much walking has been requested since the character last got nearer. A modifier of 0 or a frame time of 0 requests nothing and therefore adds nothing, and a slowed character gets proportionally longer to show progress. With the default allowance of 5 units, a character at speed 5 with modifier 1 gives up after about one second.

Progress means being at least slightly more than 0.1 units nearer than the best distance recorded on this walk. Without that margin, a body jittering against a wall could renew its allowance with tiny gains. The margin does not hurt small frames, because the best distance only moves once the gains have added up to it, and meanwhile only a small amount of walking is counted. Sliding along a wall still counts as long as it brings the character closer. In the 10-unit example with frames of 0.02 seconds, each step is 0.1, so roughly fifty fruitless steps follow the last progress, and then the character stops and the target is cleared.

The order of the checks matters. I judge the outcome of earlier steps first and add the new step to the count afterwards. That way a single very long but successful step, even one above the allowance, is recognised as progress on the following call instead of ending the walk. The arrival check stays ahead of both, so a character that is already close enough is never treated as blocked. The allowance itself is a public field next to speed, and zero or less switches giving up off.

Whatever restarts or interrupts a walk has to clear the measure. Setting a point is a new order, so it starts afresh, and the GameObject form now passes its position through the same path. JoystickHandler sets a target one unit ahead of the mover, probably for as long as the stick is dragged; each such call resets the count, so pushing the stick against a wall keeps its current feel. The only difference there is that a single step can no longer exceed that one unit.

Skills are the subtler case. ChargeSkill turns the mover off and later on again, and may leave the character much farther from its remembered target than before. If the best distance from before the charge survived, the whole way back would look like no progress, and a long return would be abandoned. Re-enabling therefore resets the measure. A stop resets it too, even when the target is kept, because standing still on request says nothing about an obstacle. FreezingBulletHandler's stop(true) keeps stopping the controller and forgetting the target.

Giving up has one consequence to accept: the target is gone, so the character does not resume if the obstacle later moves away, and it needs a new order. Resuming on its own would mean probing the obstacle indefinitely, which is the behaviour I want to end. One thing still has to be checked: movementVector is protected, so a subclass could assign it directly in the middle of a walk and bypass the reset. Such a class should probably go through setTarget instead.

Tests should pin the overshoot numbers above, and a held character that stops after the allowance with no further movement afterwards. They should also show that a zero allowance never gives up, that a zero modifier never uses up the allowance, and that a character displaced while the mover is off walks all the way back to its target once it is on again. A last case should confirm that the two-argument Move still passes the uncapped step.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Moves its character toward a target point through the ThirdPersonCharacter on the same object.
+/// A walk ends at the target, or where the character stands once walking on brings it no nearer.
 /// </summary>
 public class TapToMove : MonoBehaviour
 {
     // The player's speed; a mover added at run time (a ghost's) keeps it.
     public float speed = 5f;
     public float shootingMovementModifier = 1f;
+    // How far the character may walk without getting nearer to its target before it gives up
+    // (0 or less = it never gives up).
+    public float blockedWalkLimit = 5f;
 
     protected ThirdPersonCharacter _controller;
     protected Vector3? movementVector;
@@ -16,6 +20,13 @@
     protected float _draggingTime;
     // Power-ups scale the speed by this factor (1 = none).
     private float _movementSpeedModifier = 1f;
+
+    // The character must get this much nearer to its target for the walk to count as progress.
+    private const float MinProgress = 0.1f;
+    // The distance to the target at the last progress of this walk.
+    private float _nearestDistance = float.PositiveInfinity;
+    // The length of all steps asked for since that progress.
+    private float _walkedWithoutProgress;
 
     protected virtual void Start()
     {
@@ -31,6 +42,7 @@
     public void setTarget(Vector3 target)
     {
         movementVector = target;
+        resetProgress();
     }
 
     public void setTarget(GameObject target)
@@ -41,7 +53,7 @@
         }
         else
         {
-            movementVector = target.transform.position;
+            setTarget(target.transform.position);
         }
     }
 
@@ -55,18 +67,56 @@
         direction.y = 0;
         if (direction.sqrMagnitude < 0.1f)
         {
-            _controller.Stop();
-            movementVector = null;
+            stop(true);
             return;
         }
-        Move(direction, false);
+        float distance = direction.magnitude;
+        if (!updateProgress(distance))
+        {
+            stop(true);
+            return;
+        }
+        // A step longer than the way left would carry the character past its target and back again.
+        float step = Mathf.Min(getStepLength(), distance);
+        _walkedWithoutProgress += step;
+        Move(direction, false, step);
+    }
+
+    /// <summary>Records how near the character has come; returns false once the walk is blocked.</summary>
+    private bool updateProgress(float distance)
+    {
+        if (distance < _nearestDistance - MinProgress)
+        {
+            _nearestDistance = distance;
+            _walkedWithoutProgress = 0f;
+            return true;
+        }
+        return blockedWalkLimit <= 0f || _walkedWithoutProgress < blockedWalkLimit;
+    }
+
+    /// <summary>Forgets the progress so far, so that the walk is judged afresh from here.</summary>
+    private void resetProgress()
+    {
+        _nearestDistance = float.PositiveInfinity;
+        _walkedWithoutProgress = 0f;
+    }
+
+    private float getStepLength()
+    {
+        return speed * _movementSpeedModifier * Time.deltaTime;
     }
 
     /// <summary>Steps the character along direction by speed × frame time and faces that way.</summary>
     protected void Move(Vector3 direction, bool forceMove)
     {
+        Move(direction, forceMove, getStepLength());
+    }
+
+    /// <summary>Steps the character along direction by the given length and faces that way.</summary>
+    protected void Move(Vector3 direction, bool forceMove, float step)
+    {
         _facingDirection = direction.normalized;
-        _controller.Move(_facingDirection, false, false, forceMove, speed * _movementSpeedModifier * Time.deltaTime);
+        _controller.Move(_facingDirection, false, false, forceMove, step);
     }
 
     /// <summary>Turns the character to face its weapon's target, when it has one.</summary>
@@ -89,6 +139,8 @@
     /// <summary>Stops the character where it stands; with clearTarget it also forgets where it was going.</summary>
     public void stop(bool clearTarget)
     {
+        // Standing still on request does not mean that the way is blocked.
+        resetProgress();
         if (_controller != null)
         {
             _controller.Stop();
@@ -113,5 +165,10 @@
     public void setEnabled(bool value)
     {
         enabled = value;
+        if (value)
+        {
+            // A skill may have carried the character away from its target in the meantime.
+            resetProgress();
+        }
     }
 }
